A picker whose drop-down pane fails while being prepared is left broken. The half-prepared pane is kept, so the error shows once and later reads quietly return a pane that may lack its value, change notification, direction or theme. A failed set-up should leave nothing behind, keep the picker's value and be tried again on the next read. A missing or unsuitable pane should give an InvalidOperationException that says what is wrong. Likewise, a failed direction change must be repeatable, and an error while closing or disposing the form must not cost listeners their notification or leave the pane undisposed.

The Pane getter builds the drop-down pane on first read. It stores the factory's result in _pane straight away and only then pushes the value, attaches the handler, sets the direction, applies the theme and sets the border. The guard for the whole block is _pane being null. Once the factory has returned something, that guard never passes again, whether or not the remaining steps succeeded.

That is the root of the trouble. Suppose the picker stores 5 and the pane's Value setter throws for it. The first read of Pane throws, but _pane is already set, with no handler attached. The second read skips the block and returns that pane as if nothing had happened. From then on the pane is what holds the value, as the header comment says, so the picker probably shows the pane's own default, say 0, instead of 5, and a choice made in the pane is never forwarded.

If ApplyStyle is the step that throws, the result is milder but just as confusing: the value and the handler are in place, while the theme is partly applied and the border is never set. In both cases the one exception that explains the state is gone by the time anybody looks at the odd pane.

With the new code the same inputs behave differently. When the Value setter throws for 5, _pane goes back to null, the pane is unhooked and disposed if it can be, and the original exception continues with a bare throw. The stored 5 is untouched in _value, and the next read of Pane asks the factory for a new pane. If the cause was temporary the picker recovers. If it was not, the same error appears each time instead of turning into a silent defect.

The obvious alternative is to prepare the pane in a local variable and assign _pane only at the end. I decide against it because the handler is attached before the direction and the theme are applied. If either step raises ValueChanged, a listener may read the model during set-up, and today it finds the pane there. With a late assignment it would find none, and a read of Pane would start building a second one. Assigning early and rolling back on failure keeps the successful path in the order it has now.

Two failures deserve their own message. A factory that returns null currently ends in a NullReferenceException at the first use of _pane, which says nothing about the factory. A pane that is not an Element ends in an InvalidCastException, after it has already received the value and the handler. Both become an InvalidOperationException that names the value type of the picker, and the second also names the pane's type. For a picker of int, the first reads "The pane factory of the Int32 picker returned null."

This changes the exception type in those two cases, which is acceptable because both are programming mistakes in a factory and not conditions to recover from. The one user I know of, BasePickerElement, passes its CreateDropDownPane method as the factory, so a subclass that overrides it wrongly is probably the person who reads the message. A model built without a pane factory still returns null from Pane, since the condition around the creation stays as it is.

RightToLeft has a smaller version of the same flaw. The setter stores the new flag first and then pushes it to the pane. Take a model at false that is set to true while the pane throws: the flag is already true, so setting true again is seen as no change and the pane keeps its old direction. Pushing first and storing afterwards leaves the flag at false, and a second attempt reaches the pane. The only visible difference on success is that code running inside the pane's own setter would still read the old flag, and I expect nothing to depend on that.

The value handler closes the form and then forwards the event. If Close throws, the pane has already taken the new value but the listener never hears of it, so the picker and its owner disagree. A finally block around the forwarding fixes this while the error from Close still reaches the caller. I do not want to swallow that error, because a form that will not close is worth knowing about. If a listener throws as well, its exception replaces the first, which is the ordinary behaviour of finally.

Dispose has the same shape. An exception from the form's Dispose skips the pane entirely, so it stays hooked and undisposed. Releasing the pane in a finally block closes that gap. The steps it needs, unhook and then dispose if possible, are exactly those of the rollback, so one small private method serves both and they cannot drift apart. Unhooking a handler that was never attached is harmless for an ordinary event, so the rollback does not need to know how far the set-up got.

One limit remains. If the pane's own Dispose throws during the rollback, that exception hides the first one. Catching it would mean discarding an error without trace, and a pane that fails twice in a row is rare enough that I prefer the simple form. The rollback also assumes that the factory makes a new pane on each call, which its name suggests but which should be checked for any factory that hands out a shared instance.

Tests should use a fake pane that throws on demand from Value and from ApplyStyle, and check that the value survives, that the failed pane is disposed, and that the next read calls the factory again and returns a fully prepared pane. Further cases cover the two messages, a repeated direction change after a failure, a form whose Close throws while the listener still gets its event, and a form whose Dispose throws while the pane is still released. A plain successful creation should confirm that the first value assignment is still not forwarded.

@@ -3,7 +3,8 @@
  * passed in. Before the pane exists, the value lives in _value and setting it raises ValueChanged
  * here. Once the pane exists, it holds the value. Its ValueChanged closes the form and is
  * forwarded. Theme and right-to-left are stored, then pushed to the pane when it is created and
- * whenever they change.
+ * whenever they change. A pane whose set-up fails is released and not kept: the value stays in
+ * _value and the next read of Pane tries again.
  */
 using System;
 using C1.Framework;
@@ -51,19 +52,7 @@
             {
                 if (_pane == null && _paneCreator != null)
                 {
-                    // The new pane takes the stored value before the handler is attached, so that
-                    // first assignment is not forwarded. It then gets the direction, the theme and
-                    // a DPI-scaled 1-pixel border, matching state set before it existed.
-                    _pane = _paneCreator();
-                    _pane.Value = _value;
-                    _pane.ValueChanged += new EventHandler(OnDropDownValueChanged);
-                    ((Element)_pane).RightToLeft = RightToLeft;
-                    _pane.ApplyStyle(Theme);
-
-                    if (_pane.Style != null)
-                    {
-                        _pane.Style.Border = Util.HighDpi.Scale(1);
-                    }
+                    CreatePane();
                 }
                 return _pane;
             }
@@ -108,11 +97,13 @@
             {
                 if (_rtl != value)
                 {
+                    // Stored only after the pane has accepted it, so a failed change can be
+                    // repeated.
+                    if (_pane != null)
+                    {
+                        ((Element)_pane).RightToLeft = value;
+                    }
                     _rtl = value;
-                    if (_pane != null)
-                    {
-                        ((Element)_pane).RightToLeft = value;
-                    }
                 }
             }
         }
@@ -134,6 +125,56 @@
             Form?.Close();
         }
 
+        private void CreatePane()
+        {
+            var pane = _paneCreator();
+            if (pane == null)
+            {
+                throw new InvalidOperationException(
+                    $"The pane factory of the {typeof(T).Name} picker returned null.");
+            }
+
+            // Set before the set-up, as a ValueChanged listener may read the model during it.
+            _pane = pane;
+            try
+            {
+                if (!(pane is Element element))
+                {
+                    throw new InvalidOperationException(
+                        $"The pane {pane.GetType().FullName} of the {typeof(T).Name} picker must derive from {nameof(Element)}.");
+                }
+
+                // The new pane takes the stored value before the handler is attached, so that
+                // first assignment is not forwarded. It then gets the direction, the theme and
+                // a DPI-scaled 1-pixel border, matching state set before it existed.
+                pane.Value = _value;
+                pane.ValueChanged += new EventHandler(OnDropDownValueChanged);
+                element.RightToLeft = RightToLeft;
+                pane.ApplyStyle(Theme);
+
+                if (pane.Style != null)
+                {
+                    pane.Style.Border = Util.HighDpi.Scale(1);
+                }
+            }
+            catch
+            {
+                // A half-prepared pane must not be returned by later reads.
+                _pane = null;
+                ReleasePane(pane);
+                throw;
+            }
+        }
+
+        private void ReleasePane(IValuableElement<T> pane)
+        {
+            pane.ValueChanged -= OnDropDownValueChanged;
+            if (pane is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public void ApplyStyle(RulesManagerStyles theme)
         {
             Theme = theme;
@@ -153,9 +194,16 @@
         {
             // Uses _form rather than Form, so a value change never creates a form just to close
             // it.
-            _form?.Close();
-            // Forwards the pane's own sender; BasePickerElement replaces it with itself.
-            ValueChanged?.Invoke(sender, e);
+            try
+            {
+                _form?.Close();
+            }
+            finally
+            {
+                // The pane already holds the new value, so listeners are told even if closing fails.
+                // Forwards the pane's own sender; BasePickerElement replaces it with itself.
+                ValueChanged?.Invoke(sender, e);
+            }
         }
 
         #region IDisposable
@@ -168,15 +216,17 @@
         {
             if (disposing)
             {
-                // Disposes only what was created. The pane is unhooked first, and disposed only if
-                // it implements IDisposable.
-                _form?.Dispose();
-                if (_pane != null)
-                {
-                    _pane.ValueChanged -= OnDropDownValueChanged;
-                    if (_pane is IDisposable disposable)
-                    {
-                        disposable.Dispose();
+                // Disposes only what was created. The pane is released even if disposing the form
+                // fails.
+                try
+                {
+                    _form?.Dispose();
+                }
+                finally
+                {
+                    if (_pane != null)
+                    {
+                        ReleasePane(_pane);
                     }
                 }
             }
